The methods that hash a span of entries or payloads into one root (vector, list and progressive list, for both types) each manage their pooled chunk buffer by hand. The renting and returning takes up more of each method than the hashing, and the name used for the chunks refers to the whole rented buffer, which can be longer than the item count. Make these six methods read as the hashing steps they are, with the buffer still returned on every path and only the real chunks in reach. Roots, signatures and exceptions must stay as they are.

The six collection hashing methods all have the same skeleton. Each takes the item count, rents a UInt256 array from the shared array pool, opens a try block, fills one chunk per item through Merkleize, hashes the chunks, and returns the array in a finally block. The list and progressive variants then mix the length into the root. Beyond that, what distinguishes one method from another is a single call, and that call sits one level deep inside pool bookkeeping.

Nothing here is wrong today: the array goes back whether or not something throws. The awkwardness is that this correctness is written out by hand six times, with the rent on one line and the matching return several lines below. Anyone adding a seventh variant has to copy the whole frame and get the pairing right again. C# has a using declaration for exactly this shape, and it ties the release to the line that acquires the buffer.

The second awkward point is the name chunks. It refers to the rented array, and the pool only promises at least the requested length. The real chunks are the first length elements, so every hashing call has to repeat chunks.AsSpan(0, length). The vector methods carry a comment warning about this, while the list methods rely on the same fact without saying so. Passing the bare array by mistake would probably compile, since an array converts to a span, and it would hash whatever a previous renter left behind.

I want to use MemoryPool<UInt256>.Shared, whose Rent gives back an IMemoryOwner that can be disposed. A using declaration holds the owner, and chunks becomes a Span<UInt256> cut to length right after the rent. From there on the fill loop and the hashing call see only the real chunks, so the hashing call takes chunks directly. MemoryPool lives in System.Buffers, the same namespace as ArrayPool, so no new using directive is needed.

One alternative is a private helper that rents, fills and hashes, taking the limit as a parameter. It would suit the vector and list methods, whose hashing calls differ only in passing 0 or limit to Merkle.Merkleize. The progressive methods call Merkle.MerkleizeProgressive with 1 instead, so the helper would need a mode switch or a delegate, and each type would need its own copy or a generic version. That hides the one line that matters in each method, which is the opposite of what I am after.

Another alternative is a small disposable struct wrapped around ArrayPool. It would avoid the owner object, but it adds a type to maintain for something the standard library already offers. The cost of the library route is one short-lived owner object per collection hash. Each call also hashes every item in full, which probably dwarfs that, and the chunk storage itself stays pooled. I accept the trade for the simpler code.

Take three entries passed to MerkleizeList with a limit of 128. Under the present lines Rent(3) may well return an array of 16 elements; the loop writes indexes 0 to 2, Merkle.Merkleize receives a span of 3 chunks with limit 128, and MixIn receives 3. Under the new lines the owner's memory may equally be longer than 3, but chunks is sliced to 3 before the loop starts. The hashing call gets the same three values with the same limit, and MixIn again gets 3, so the root is identical.

Take an empty span passed to MerkleizeVector. Today length is 0, the pool is asked for 0 elements, the loop body never runs, and the hashing call gets an empty span with limit 0. With the new lines the memory pool is also asked for 0 elements, which it accepts, the slice is empty, and the call is again an empty span with limit 0. Whatever Merkle.Merkleize does for that input today, it still does, so I see no reason to add a special case.

The failing path matters as well. If Merkleize throws on the second of three items, the finally block currently returns the array and the exception carries on to the caller. With the using declaration, Dispose runs as the exception leaves the method, and the same exception reaches the caller. No catch is involved in either form, so neither type nor message changes.

There is one small difference in timing. In the list and progressive methods the array is currently returned before Merkle.MixIn runs, whereas a using declaration releases at the end of the method, so the buffer stays rented during that last step. MixIn works on root and length only and does not touch the chunks. I could keep the earlier release with a braced using statement, but that brings back the nesting for no observable gain.

Two comments need care. The vector methods say that the pooled array may be longer than length, and that remark should move to the slice, where it now explains the cut, and speak of the pool handing out more than was asked for. The note that the vector methods pass 0 as the limit is still accurate and stays beside its call. So does the progressive remark about taking no caller limit, because the length is still mixed in afterwards.

A test should pin roots rather than buffer handling. For both types I would compare the vector, list and progressive roots against values captured from the present code, for zero, one and three items, since three is a count where the rented buffer is likely to be oversized. Hashing a longer span first and a shorter one straight after, then checking the shorter root again, guards against leftover chunks leaking into the result. A last case where an item makes Merkleize throw should confirm that the same exception surfaces and that the next call still gives the right root.

@@ -126,26 +126,20 @@
     public static void MerkleizeVector(ReadOnlySpan<BlobV2EntryWire> container, out UInt256 root)
     {
         int length = container.Length;
-        // The pooled array may be longer than length, so only the first length chunks are hashed.
-        UInt256[] chunks = ArrayPool<UInt256>.Shared.Rent(length);
-        try
-        {
-            for (int i = 0; i < length; i++) Merkleize(container[i], out chunks[i]);
-            // Passes 0 as the limit, whereas MerkleizeList passes the caller's limit.
-            Merkle.Merkleize(out root, chunks.AsSpan(0, length), 0);
-        }
-        finally { ArrayPool<UInt256>.Shared.Return(chunks); }
+        using IMemoryOwner<UInt256> owner = MemoryPool<UInt256>.Shared.Rent(length);
+        // The pool may hand out more than length elements, so the span is cut to the real chunks.
+        Span<UInt256> chunks = owner.Memory.Span.Slice(0, length);
+        for (int i = 0; i < length; i++) Merkleize(container[i], out chunks[i]);
+        // Passes 0 as the limit, whereas MerkleizeList passes the caller's limit.
+        Merkle.Merkleize(out root, chunks, 0);
     }
     public static void MerkleizeList(ReadOnlySpan<BlobV2EntryWire> container, ulong limit, out UInt256 root)
     {
         int length = container.Length;
-        UInt256[] chunks = ArrayPool<UInt256>.Shared.Rent(length);
-        try
-        {
-            for (int i = 0; i < length; i++) Merkleize(container[i], out chunks[i]);
-            Merkle.Merkleize(out root, chunks.AsSpan(0, length), limit);
-        }
-        finally { ArrayPool<UInt256>.Shared.Return(chunks); }
+        using IMemoryOwner<UInt256> owner = MemoryPool<UInt256>.Shared.Rent(length);
+        Span<UInt256> chunks = owner.Memory.Span.Slice(0, length);
+        for (int i = 0; i < length; i++) Merkleize(container[i], out chunks[i]);
+        Merkle.Merkleize(out root, chunks, limit);
         // The item count is mixed into the root after hashing. Lists with the same chunks but
         // different lengths therefore get different roots.
         Merkle.MixIn(ref root, length);
@@ -158,13 +152,10 @@
     public static void MerkleizeProgressiveList(ReadOnlySpan<BlobV2EntryWire> container, out UInt256 root)
     {
         int length = container.Length;
-        UInt256[] chunks = ArrayPool<UInt256>.Shared.Rent(length);
-        try
-        {
-            for (int i = 0; i < length; i++) Merkleize(container[i], out chunks[i]);
-            Merkle.MerkleizeProgressive(out root, chunks.AsSpan(0, length), 1);
-        }
-        finally { ArrayPool<UInt256>.Shared.Return(chunks); }
+        using IMemoryOwner<UInt256> owner = MemoryPool<UInt256>.Shared.Rent(length);
+        Span<UInt256> chunks = owner.Memory.Span.Slice(0, length);
+        for (int i = 0; i < length; i++) Merkleize(container[i], out chunks[i]);
+        Merkle.MerkleizeProgressive(out root, chunks, 1);
         Merkle.MixIn(ref root, length);
     }
 }
@@ -301,26 +292,20 @@
     public static void MerkleizeVector(ReadOnlySpan<BlobAndProofV2Wire> container, out UInt256 root)
     {
         int length = container.Length;
-        // The pooled array may be longer than length, so only the first length chunks are hashed.
-        UInt256[] chunks = ArrayPool<UInt256>.Shared.Rent(length);
-        try
-        {
-            for (int i = 0; i < length; i++) Merkleize(container[i], out chunks[i]);
-            // Passes 0 as the limit, whereas MerkleizeList passes the caller's limit.
-            Merkle.Merkleize(out root, chunks.AsSpan(0, length), 0);
-        }
-        finally { ArrayPool<UInt256>.Shared.Return(chunks); }
+        using IMemoryOwner<UInt256> owner = MemoryPool<UInt256>.Shared.Rent(length);
+        // The pool may hand out more than length elements, so the span is cut to the real chunks.
+        Span<UInt256> chunks = owner.Memory.Span.Slice(0, length);
+        for (int i = 0; i < length; i++) Merkleize(container[i], out chunks[i]);
+        // Passes 0 as the limit, whereas MerkleizeList passes the caller's limit.
+        Merkle.Merkleize(out root, chunks, 0);
     }
     public static void MerkleizeList(ReadOnlySpan<BlobAndProofV2Wire> container, ulong limit, out UInt256 root)
     {
         int length = container.Length;
-        UInt256[] chunks = ArrayPool<UInt256>.Shared.Rent(length);
-        try
-        {
-            for (int i = 0; i < length; i++) Merkleize(container[i], out chunks[i]);
-            Merkle.Merkleize(out root, chunks.AsSpan(0, length), limit);
-        }
-        finally { ArrayPool<UInt256>.Shared.Return(chunks); }
+        using IMemoryOwner<UInt256> owner = MemoryPool<UInt256>.Shared.Rent(length);
+        Span<UInt256> chunks = owner.Memory.Span.Slice(0, length);
+        for (int i = 0; i < length; i++) Merkleize(container[i], out chunks[i]);
+        Merkle.Merkleize(out root, chunks, limit);
         // Mixing in the count lets equal chunks with different list lengths produce different
         // roots.
         Merkle.MixIn(ref root, length);
@@ -329,15 +314,12 @@
     public static void MerkleizeProgressiveList(ReadOnlySpan<BlobAndProofV2Wire> container, out UInt256 root)
     {
         int length = container.Length;
-        UInt256[] chunks = ArrayPool<UInt256>.Shared.Rent(length);
-        try
-        {
-            for (int i = 0; i < length; i++) Merkleize(container[i], out chunks[i]);
-            // Progressive Merkleization takes no caller limit. The length is still mixed in
-            // afterwards.
-            Merkle.MerkleizeProgressive(out root, chunks.AsSpan(0, length), 1);
-        }
-        finally { ArrayPool<UInt256>.Shared.Return(chunks); }
+        using IMemoryOwner<UInt256> owner = MemoryPool<UInt256>.Shared.Rent(length);
+        Span<UInt256> chunks = owner.Memory.Span.Slice(0, length);
+        for (int i = 0; i < length; i++) Merkleize(container[i], out chunks[i]);
+        // Progressive Merkleization takes no caller limit. The length is still mixed in
+        // afterwards.
+        Merkle.MerkleizeProgressive(out root, chunks, 1);
         Merkle.MixIn(ref root, length);
     }
 }
